Buying a pet in the shop should always leave exactly one pet of that type on the planet. Today the swap looks the old pet up by its scene name. Two swaps in one frame can therefore leave two pets behind, and so can a swap while the old pet is inactive.

The product code tables are also copied out per method and disagree. A second-family code in the first pet slot picks a different prefab on planet load than in the shop.

A code should mean the same pet everywhere. Swaps should replace all pets of that type spawned here, and only those. Scene names and public methods must stay.

Pets come onto the planet by three routes: the roster spawns the equipped ones on the player's own planet, `changePetByShop` swaps one, and `spawnFriendPet` adds one for a friend. Each route carries its own if chain from product code to array index, and the roster route carries two, one per pet type. That makes four hand-kept tables for seven codes. Adding a pet means editing at least three of them, and nothing complains if one is missed, because an unmatched code quietly leaves `petIndex` at 0.

The tables already differ. The shop and friend chains know both families, so "2_2" gives index 1 whatever the type. The roster chain for the first pet knows only "1_1" to "1_4", and the one for the second pet only "2_1" to "2_3". If `getMyPet` returns "2_2", planet load spawns `myPets[0]`, while the shop route with the same code and type 1 spawns `myPets[1]`. Such a value is probably rare, but the player would see one pet on load and another after the shop.

The second problem is how the swap finds what it replaces. It asks `GameObject.Find` for "PetRoy" or "PetCoco" and destroys whatever comes back. `Destroy` only takes effect at the end of the frame, which the present comment admits, so for the rest of that frame the old clone still answers to the name alongside the new one.

Take two calls in one frame, `changePetByShop("1_2", 1)` and then `changePetByShop("1_3", 1)`, starting from a "1_1" pet. The first call destroys the "1_1" clone and spawns `myPets[1]`. In the second call `Find` may hand back the "1_1" clone again, since it is still there under the same name. It is then destroyed twice, `myPets[2]` is spawned, and the "1_2" clone survives. The frame ends with two pets named "PetRoy". Nothing in the method prevents this; it depends on which object the search returns first.

An inactive pet has a similar effect. `GameObject.Find` returns only active objects, so if something has switched the pet off when the swap happens, the check fails, nothing is destroyed and the new pet is spawned. When the old one is switched back on, there are two. Whether anything deactivates pets while the shop is open still has to be checked, but the swap should not depend on it.

The common cause is that the manager creates the pets and then forgets them. I want it to remember what it spawned. A small private class, `PetSlot`, holds what belongs to one pet type: the scene name, the product codes in prefab order, and the clones not yet replaced. `petSlots` has one entry for type 1 and one for type 2. `spawnPet` names the clone from its slot and adds it to `livePets`, and since all three routes go through `spawnPet`, every pet is recorded without the callers doing anything.

I considered a single reference per type instead of a list. It would cover the double swap, because each swap would overwrite it with the newest clone. But `spawnFriendPet` deliberately removes nothing first, so two calls for the same type leave two clones and one reference would lose the earlier. With the list, a later swap clears both. Today it would remove only the one `Find` happens to return, so this is a visible difference, and it is the one that makes "exactly one pet after a swap" hold.

Another possibility was to keep the name search and switch to `DestroyImmediate`, or to rename the old clone before destroying it. The first is risky in gameplay code that may be running inside a physics or UI callback. The second repairs the same-frame case but still misses inactive pets. Holding references handles both and needs no search of the scene.

For the code lookup, `findPetPrefab` goes through the codes of both slots and then picks the array by `petType`. I keep the cross-family behaviour of the shop and friend routes on purpose. `petType` defaults to 1 in both public methods, so a caller that passes "2_2" and omits the type gets `myPets[1]` today and must keep getting it. Restricting the search to the slot of the requested type would turn that into `myPets[0]`. The roster route adopts the shop's reading, so "2_2" from `getMyPet` now gives `myPets[1]` on load as well.

I use `System.Array.IndexOf` over string arrays rather than a dictionary. The present chains accept a null code and fall through to index 0, and a dictionary lookup would throw on a null key. `IndexOf` returns -1 for null and for unknown codes alike, and `petIndex` then stays 0. The lookup is short, so speed is no argument either way.

Several edges have to stay put. A `petType` other than 1 or 2 does nothing in both public methods today, so both return early for it, which also keeps `petSlots[petType - 1]` within bounds. `spawnFriendPet` still skips an empty prefab and removes nothing. `changePetByShop` still destroys before it looks up and spawns. An empty product code still spawns no pet on load, because the roster's checks against `string.Empty` remain around the spawns.

The names "PetRoy" and "PetCoco" stay as well, even though the swap no longer searches for them. Other parts of the program probably look at them, so they remain a contract. Old and new clones still share the name until the frame ends, and the comment on the swap keeps saying so. The shop popup calls `changePetByShop` with `getMyPet()` and 1, which compiles and resolves as before.

One loss needs checking: a pet placed in a scene by hand, or created by another script under one of those names, is no longer removed by a swap. Replacing only what this component spawned is the intended rule. Before relying on it, I would search the scenes and scripts for objects with those names.

A test should start with a "1_1" pet, swap to "1_2" and "1_3" in one frame, wait a frame, and find a single "PetRoy" cloned from `myPets[2]`. It should repeat one swap with the old pet inactive, and another after two friend spawns of the same type. A table check over all seven codes plus null and an unknown string should pin the indices, including "2_2" with type 1 giving `myPets[1]` on load and in the shop. A swap of type 2 must leave the type 1 pet alone, and type 3 must change nothing.

@@ -3,10 +3,12 @@
  * one turns when two of them meet. Start finds the container first and, on the player's own
  * planet, builds the roster at once. On a friend's planet initCharacters must be called from
  * outside, and only after Start, because every spawn parents to that container. Pets get fixed
- * names when spawned so that changePetByShop can later find and replace them with GameObject.Find.
+ * names when spawned, and each clone is remembered under its pet type so that changePetByShop can
+ * later replace it without searching the scene.
  * changeDirection reads the two objects placed in encounterCharacters and turns one of them when
  * both head the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -19,6 +21,10 @@
 
 	public GameObject[] mainCharacters;
 	public GameObject[] globalCharacters;
+	/// <summary>
+	/// Pet prefabs of type 1 here and of type 2 in myPets2, each in the order of the product codes
+	/// listed in petSlots.
+	/// </summary>
 	public GameObject[] myPets;
 	public GameObject[] myPets2;
 
@@ -34,6 +40,23 @@
 	private GameObject characterContainer;
 
 	private int startCharacterCount;
+
+	/// <summary>
+	/// What belongs to one pet type: the scene name of its clones, its product codes in prefab
+	/// order, and every clone spawned here that has not been replaced yet.
+	/// </summary>
+	private class PetSlot
+	{
+		public string objectName;
+		public string[] productCodes;
+		public List<GameObject> livePets = new List<GameObject>();
+	}
+
+	// Pet type 1 comes first, pet type 2 second.
+	private PetSlot[] petSlots = new PetSlot[]{
+		new PetSlot{ objectName = "PetRoy", productCodes = new string[]{"1_1", "1_2", "1_3", "1_4"} },
+		new PetSlot{ objectName = "PetCoco", productCodes = new string[]{"2_1", "2_2", "2_3"} }
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -88,35 +111,11 @@
 		if(isMyPlanet){
 			//spawn my pet
 			if(GameStateManager.instance.getMyPet() != string.Empty){
-				string petProductCode = GameStateManager.instance.getMyPet();
-				int petIndex = 0;
-				
-				if(petProductCode == "1_1"){
-					petIndex = 0;
-				}else if(petProductCode == "1_2"){
-					petIndex = 1;
-				}else if(petProductCode == "1_3"){
-					petIndex = 2;
-				}else if(petProductCode == "1_4"){
-					petIndex = 3;
-				}
-				
-				spawnPet(myPets[petIndex]);
+				spawnPet(findPetPrefab(GameStateManager.instance.getMyPet(), 1), 1);
 			}
 			
 			if(GameStateManager.instance.getMyPet2() != string.Empty){
-				string petProductCode = GameStateManager.instance.getMyPet2();
-				int petIndex = 0;
-
-				if(petProductCode == "2_1"){
-					petIndex = 0;
-				}else if(petProductCode == "2_2"){
-					petIndex = 1;
-				}else if(petProductCode == "2_3"){
-					petIndex = 2;
-				}
-
-				spawnPet(myPets2[petIndex],2);
+				spawnPet(findPetPrefab(GameStateManager.instance.getMyPet2(), 2), 2);
 			}
 		}
 	}
@@ -129,85 +128,55 @@
 	}
 
 	/// <summary>
-	/// Names the clone "PetRoy" for type 1 and "PetCoco" for type 2, and changePetByShop finds the
-	/// existing pet by these names, so the two must stay in step. Any other type keeps the name
-	/// Instantiate gives it.
+	/// Looks the code up in both slots, whatever petType is, so "2_1" with petType 1 gives
+	/// myPets[0]. An unknown code gives index 0. petType only picks the array.
+	/// </summary>
+	private GameObject findPetPrefab(string petProductCode, int petType){
+		int petIndex = 0;
+		foreach(PetSlot petSlot in petSlots){
+			int codeIndex = System.Array.IndexOf(petSlot.productCodes, petProductCode);
+			if(codeIndex >= 0) petIndex = codeIndex;
+		}
+		return (petType == 2) ? myPets2[petIndex] : myPets[petIndex];
+	}
+
+	/// <summary>
+	/// Gives the clone the fixed name of its type and remembers it in that type's slot, where
+	/// changePetByShop looks for the pets to replace. petType must be 1 or 2.
 	/// </summary>
 	private GameObject spawnPet(GameObject petObj, int petType = 1){
 		GameObject petSpawned = Instantiate(petObj) as GameObject;
-		if(petType == 1){
-			petSpawned.name = "PetRoy";
-		}else if(petType == 2){
-			petSpawned.name = "PetCoco";
-		}
+		PetSlot petSlot = petSlots[petType - 1];
+		petSpawned.name = petSlot.objectName;
+		petSlot.livePets.Add(petSpawned);
 		petSpawned.transform.parent = characterContainer.transform;
 		return petSpawned;
 	}
 	
 	/// <summary>
-	/// Both code families map onto indices 0 to 3 (an unknown code gives 0), and petType picks the
-	/// array, so "2_1" with petType 1 spawns myPets[0]. The old pet of that type is destroyed
-	/// first, but Destroy takes effect at the end of the frame, so old and new clones briefly share
-	/// the name.
+	/// Replaces every pet of the type that was spawned here, active or not, with the one for the
+	/// code; a petType other than 1 or 2 does nothing. The old pets are destroyed first, but
+	/// Destroy takes effect at the end of the frame, so old and new clones briefly share the name.
 	/// </summary>
 	public void changePetByShop(string friendPetItem, int petType = 1){
-		int petIndex = 0;
-
-		if(friendPetItem == "1_1"){
-			petIndex = 0;
-		}else if(friendPetItem == "1_2"){
-			petIndex = 1;
-		}else if(friendPetItem == "1_3"){
-			petIndex = 2;
-		}else if(friendPetItem == "1_4"){
-			petIndex = 3;
-		}else if(friendPetItem == "2_1"){
-			petIndex = 0;
-		}else if(friendPetItem == "2_2"){
-			petIndex = 1;
-		}else if(friendPetItem == "2_3"){
-			petIndex = 2;
-		}
-
-		if(petType == 1){
-			if(GameObject.Find("PetRoy")){
-				Destroy(GameObject.Find("PetRoy"));
-			}
-			spawnPet(myPets[petIndex],petType);
-		}else if(petType == 2){
-			if(GameObject.Find("PetCoco")){
-				Destroy(GameObject.Find("PetCoco"));
-			}
-			spawnPet(myPets2[petIndex],petType);
-		}
+		if(petType != 1 && petType != 2) return;
+
+		PetSlot petSlot = petSlots[petType - 1];
+		foreach(GameObject oldPet in petSlot.livePets){
+			if(oldPet != null) Destroy(oldPet);
+		}
+		petSlot.livePets.Clear();
+
+		spawnPet(findPetPrefab(friendPetItem, petType), petType);
 	}
 
 	public void spawnFriendPet(string friendPetItem, int petType = 1){
-		int petIndex = 0;
-		
-		if(friendPetItem == "1_1"){
-			petIndex = 0;
-		}else if(friendPetItem == "1_2"){
-			petIndex = 1;
-		}else if(friendPetItem == "1_3"){
-			petIndex = 2;
-		}else if(friendPetItem == "1_4"){
-			petIndex = 3;
-		}else if(friendPetItem == "2_1"){
-			petIndex = 0;
-		}else if(friendPetItem == "2_2"){
-			petIndex = 1;
-		}else if(friendPetItem == "2_3"){
-			petIndex = 2;
-		}
-		
+		if(petType != 1 && petType != 2) return;
+
 		// Unlike changePetByShop, this skips an empty prefab slot and spawns nothing; no existing
 		// pet is removed first.
-		if(petType == 1 && myPets[petIndex] != null){
-			spawnPet(myPets[petIndex],petType);
-		}else if(petType== 2 && myPets2[petIndex] != null){
-			spawnPet(myPets2[petIndex],petType);
-		}
+		GameObject petObj = findPetPrefab(friendPetItem, petType);
+		if(petObj != null) spawnPet(petObj, petType);
 	}
 
 	/// <summary>
